Between rounds of the toad game the toad does not stay where the player last saw it. It lands on whichever leaf held the last correct answer. While the screen is faded, it is moved to the sixth leaf, and that leaf is the one kept empty for the next round. The jump the player just made is silently undone, and the toad reappears somewhere else. The toad should start each new round on the leaf it actually landed on. That leaf, not a fixed one, should be left empty and ignored for clicks, and the other leaves filled as today.

The game keeps a field `usedLeafIndex` that stays -1 during the first round. When a round is finished, `JumpDone` stores `targetIndex` into it. `targetIndex` is the index of the leaf the toad has just landed on. After that the stored value is only tested for its sign, and every place that needs "the toad's leaf" uses the literal 5 instead. The field's own comment admits it: only the sign is tested, and the stored index is only logged.

In `DoAsk`, once `usedLeafIndex` is non-negative, several things happen. The grass is hidden, the flowers of `flowers[5]` are cleared, the toad's scale is reset to face right, and its position is set to `numbers[5].transform.position`. The fill loop then rerolls any draw of 5 from `rndLeaf`. After the loop, `numbers[5]` is deactivated. In `LeafClicked`, a click is ignored when `targetIndex == 5` in later rounds. So every round after the first treats leaf 5 as the toad's seat, whichever leaf the toad really ended on.

That produces a visible jump cut. The last correct jump of a round carries the toad to some leaf. The screen then fades in, and `DoAsk` runs while it is VISIBLE. The toad is teleported to leaf 5 behind the fade, and when the screen clears it sits somewhere the player never sent it. The leaf the toad truly landed on was hidden by `LeafClicked`. It is then picked up again by the fill loop, because the loop only skips 5, and it is reactivated with fresh flowers. Leaf 5 is hidden even if the toad never went near it.

Here is a concrete case with the layout the chapter sets up. Six leaves sit on a three-by-two grid, with leaf 2 at the top right and leaf 5 at the bottom right. Say the last good jump of round one lands on leaf 2. Today `usedLeafIndex` becomes 2. The next `DoAsk` moves the toad down to leaf 5's position, hides leaf 5, and fills five leaves drawn from 0 to 4, so leaf 2 is shown again with flowers where the toad was standing. With the fix, the toad is snapped to leaf 2's own position, which is where it already is. Leaf 2 stays hidden, and the five filled leaves are 0, 1, 3, 4 and 5. If the last jump happens to land on leaf 5, both versions behave the same. That explains why the bug does not show when a round ends on leaf 5.

The fix is to use the value the code already records. The three places in `DoAsk` that index with 5 switch to `usedLeafIndex`: the flower clearing, the toad's position, and the deactivation after the loop. The reroll loop's condition becomes `randomLeaf == usedLeafIndex`. The guard in `LeafClicked` becomes `targetIndex == usedLeafIndex`. In `JumpDone` the assignment itself is already right. I only add a short note there saying why the index is kept, since it now matters beyond the log line.

I considered another approach: keep leaf 5 as the fixed seat, and make the toad's last jump of each round go to leaf 5 visibly. That would fight the game's rule that the player picks the leaf. It would also add an extra animation the player never asked for. I also considered resetting `usedLeafIndex` to -1 and refilling all six leaves every round. That would leave the toad standing on a leaf with flowers that could be clicked under it. The code is clearly built around one leaf being reserved per round, so the smallest correct change is to reserve the right one.

The local flag `useLeafIndex5` is named after the old rule. It is a local in `DoAsk`, so nothing outside the method depends on its name. I rename it to `fillEveryLeaf`, which says what it decides: the first round fills every leaf, and later rounds fill one fewer. The loop bound `numbers.Length - 1` stays as it is. Exactly one leaf is still kept out, so with six leaves later rounds still fill five, and the `numberOfGoodLeafs` comment about numbers.Length - 1 remains true.

Several comments become false and need mending. These are the `usedLeafIndex` summary, the block comment above the round-two setup in `DoAsk`, the note that later rounds skip leaf 5, the reroll comment, the comment above hiding the leaf after the loop, and the comment in `LeafClicked` about ignoring leaf 5. Each one now speaks of the leaf the toad sits on.

For edge cases, the reroll loop relies on `rndLeaf` eventually returning something other than the reserved index. That reliance is unchanged from today, only the excluded value differs. The randomizer is reset at the end of every `DoAsk`, so each round starts with all six indices available again. The leaf the toad landed on was already deactivated in `LeafClicked` when the jump started. In `DoAsk`, the check that reactivates hidden leaves will never see that leaf, because the reroll excludes it. So the reserved leaf simply stays hidden, and the explicit `SetActive(false)` after the loop becomes a confirmation rather than the thing that hides it. The click guard is probably redundant for the same reason: a deactivated leaf most likely receives no mouse events. I keep it anyway, so that the reserved leaf can never score even if it were shown.

The toad's scale is still reset to face right at the start of each later round, and its position is still assigned. Since the toad already stands on that leaf, the position assignment now just snaps it to the exact spot instead of moving it across the pond. The grass is hidden the same way as before. The first round is untouched, because every changed path is gated on `usedLeafIndex >= 0`, and the chapter setup needs no change.

A test should finish round one with a final jump onto a leaf other than 5, for example leaf 2. After the fade's VISIBLE event it should check several things. The toad's position should equal leaf 2's position. `numbers[2]` should be inactive. `numbers[5]` should be active and showing a number. Exactly five leaves should be active. Clicking leaf 2 should not change the jump count or the lives. A second case should end on leaf 5 and confirm the result matches today's behaviour. A third should cover two rounds in a row ending on different leaves, so that the reserved leaf moves each round and the earlier one is filled again.

@@ -119,9 +119,9 @@
     /// </summary>
     public int numberOfGoodLeafs = 3;
     /// <summary>
-    /// Stays -1 until the first round is finished. Once non-negative, leaf 5 is left out of filling
-    /// and clicks, and the toad starts each round on it. Only the sign is tested; the stored index
-    /// is only logged.
+    /// Stays -1 until the first round is finished. Once non-negative, it holds the index of the leaf
+    /// the toad landed on with the last jump of the previous round. That leaf is left out of filling
+    /// and clicks, and the toad starts the next round on it.
     /// </summary>
     int usedLeafIndex = -1;
     #endregion
@@ -184,40 +184,41 @@
         //Set the asked number.
         currentNumberIndex = rndAskedNumber.getRandom(false);
 
-        // From the second round on, the grass is hidden, leaf 5's flowers are cleared and the toad
-        // is placed on leaf 5 facing right. After the first round DoAsk runs while the fade screen
-        // is VISIBLE, so these jumps happen behind it.
+        // From the second round on, the grass is hidden, the flowers of the leaf the toad landed on
+        // are cleared and the toad is snapped onto that leaf facing right. After the first round
+        // DoAsk runs while the fade screen is VISIBLE, so this happens behind it, and the toad stays
+        // where the player saw it land.
         if(usedLeafIndex >= 0)
         {
             grass.SetActive(false);
 
-            for (int i = 0; i < flowers[5].elements.Length; i++)
-            {
-                if (flowers[5][i].activeSelf)
-                {
-                    flowers[5][i].SetActive(false);
+            for (int i = 0; i < flowers[usedLeafIndex].elements.Length; i++)
+            {
+                if (flowers[usedLeafIndex][i].activeSelf)
+                {
+                    flowers[usedLeafIndex][i].SetActive(false);
                 }
             }
 
             toad.transform.localScale = new Vector3(1,1,1);
-            toad.transform.position = numbers[5].transform.position;
-        }
-
-	    // The first round fills every leaf. Later rounds skip leaf 5, so with 6 leaves they fill
-	    // 5.
-	    bool useLeafIndex5 = usedLeafIndex == -1;
+            toad.transform.position = numbers[usedLeafIndex].transform.position;
+        }
+
+	    // The first round fills every leaf. Later rounds skip the leaf the toad sits on, so with 6
+	    // leaves they fill 5.
+	    bool fillEveryLeaf = usedLeafIndex == -1;
 
         //Initialize for each leaf a number of flowers
-        for (int i = 0; i < (useLeafIndex5 ? numbers.Length : numbers.Length - 1); i++)
+        for (int i = 0; i < (fillEveryLeaf ? numbers.Length : numbers.Length - 1); i++)
         {
             int randomLeaf;
             if (usedLeafIndex >= 0)
             {
-                // Leaf 5 is rerolled away because it is kept for the toad.
+                // The leaf the toad sits on is rerolled away because it is kept for the toad.
                 do
                 {
                     randomLeaf = rndLeaf.getRandom(false);
-                } while(randomLeaf == 5);
+                } while(randomLeaf == usedLeafIndex);
             }
             else
             {
@@ -269,10 +270,10 @@
             }
         }
 
-        // Leaf 5 stays hidden for the round, and the toad sits on its position instead.
+        // The leaf the toad sits on stays hidden for the round, and the toad takes its place.
         if(usedLeafIndex >= 0)
         {
-            numbers[5].gameObject.SetActive(false);
+            numbers[usedLeafIndex].gameObject.SetActive(false);
         }
 
         //Reset randomisers
@@ -316,9 +317,10 @@
             //and prevent leaf's already been clicked don't get clicked twice.
             if (canClick && !alreadyClicked.Contains(target))
             {
-                // Needed both to ignore leaf 5 and to tell JumpDone which leaf the toad landed on.
+                // Needed both to ignore the leaf the toad started the round on and to tell
+                // JumpDone which leaf the toad landed on.
                 int targetIndex = Array.IndexOf(numbers, target);
-                if (usedLeafIndex >= 0 && targetIndex == 5)
+                if (usedLeafIndex >= 0 && targetIndex == usedLeafIndex)
                 {
                     return;
                 }
@@ -404,6 +406,8 @@
             }
             else
             {
+                // Remembered so the next round keeps the toad on this leaf and leaves the leaf out
+                // of filling and clicks.
                 usedLeafIndex = targetIndex;
                 Debug.Log("usedLeafIndex: " + usedLeafIndex);
                 // FadeInOut raises VISIBLE, which calls DoAsk, then INVISIBLE, which re-enables
